The accelerometer and gyro events always say a reading is new, so a caller that checks for a change before updating has no way to skip sensor noise. Every tiny wobble of a resting remote counts as a fresh reading. Both events should accept an optional per-event tolerance. When it is set, a reading counts as new only if some axis has moved at least that far since the last stored reading. The very first reading always counts. When no tolerance is set, behaviour stays exactly as it is today.

Right now the accelerometer event's IsDifferent ignores its argument and returns true. The gyro event's IsDifferent does the same, with a comment saying so. The D-pad, drumstick and one-two events compare the remote against their cached state. That lets their behaviors wrap Set in an IsDifferent check and only react to real changes. The D-pad and drumstick callers are written exactly that way. The two continuous sensors cannot take part in that pattern in any useful way. A raw accelerometer or gyro value practically never repeats bit for bit, so an exact comparison would not help either. What is missing is a notion of "close enough to count as the same."

I want to add that as an opt-in tolerance on each of the two events, as a float property that callers can read and set. It defaults to zero. A value of zero or below means "disabled," and IsDifferent keeps returning true on every call. Nothing changes for any caller that never touches the property. The accelerometer behavior only assigns Role and, probably, calls Set directly, so it keeps getting every reading.

When the tolerance is positive, IsDifferent compares each axis of the incoming reading with the cached one. The accelerometer event checks AccX, AccY and AccZ against _linearAcceleration.X, Y and Z. The gyro event checks PitchAV, RollAV and YawAV against _angularVelocity.Pitch, Roll and Yaw. The remote values get the same (float) casts that Set already uses. The reading counts as new if any single axis differs by at least the tolerance. I use a per-axis absolute difference rather than the distance between the two vectors. It is simpler to explain, and it matches how the tolerance will be tuned: "ignore jitter smaller than this on any axis." The comparison is >= so that a change exactly equal to the tolerance counts.

I also considered comparing the stored magnitude with the new magnitude. Both events already compute the Euclidean length in Set, so it is tempting. It is the wrong signal, though. Tilting the remote at rest rotates the gravity vector while its length stays near the same value. A magnitude check would call that "no change" even though every axis moved. The per-axis check catches it.

The first reading is an edge case. The cached vectors start at their default values, which are zeros. If the first reading from the remote happened to be within the tolerance of zero on all axes, IsDifferent would answer false. A caller gating Set on it would then never store anything, and the cached update time would stay at its default. So each event gets a protected _hasReading flag, which starts false and is set to true at the end of Set. While it is false, IsDifferent always answers true. This is the only reason Set changes at all. The copying and the magnitude arithmetic stay as they are.

A NaN tolerance is another edge case. With a plain "<= 0" check, NaN would slip past the disabled branch. Every ">=" comparison against NaN is then false, so after the first reading nothing would ever count as new again. Writing the guard as "not greater than zero" folds NaN into the disabled case, which is the safe outcome. It means "report everything," not "report nothing."

One consequence of gating is worth stating in the doc comment. When IsDifferent answers false and the caller skips Set, the cache keeps the last accepted reading, not the last one seen. A slow drift therefore accumulates against the stored value and eventually crosses the tolerance. I think this is the right behaviour, because a steady tilt should not stay invisible forever. It also means the update time only advances on accepted readings. For the accelerometer that is LinaerAccelerationUpdateTime, whose name I leave untouched because other code may rely on it. For the gyro it is AngularVelocityUpdateTime. Anyone reading those times on a gated event should know they mark the last reported change, not the last poll.

Here is a worked example for the accelerometer with a tolerance of 0.05. The cache holds (0, 0.6, 0.8) from a previous Set. A new reading of (0.02, 0.63, 0.79) gives axis differences of about 0.02, 0.03 and 0.01, all below 0.05, so IsDifferent returns false. Today it returns true. A reading of (0, 0.7, 0.8) differs by about 0.1 on Y, so it returns true under both versions. With the tolerance left at zero, both readings return true, exactly as today.

For the gyro, take a tolerance of 2 and a cached rate of (pitch 10, roll 0, yaw 0). A reading of (11, 0.5, -0.5) returns false, because no axis moved by 2 or more. A reading of (10, 0, 3) returns true because of yaw. Before the first Set, either reading returns true no matter what the tolerance is.

I am not touching the D-pad, drumstick, knob or one-two events. Their IsDifferent methods already compare discrete state, or the event has no such method. A tolerance does not mean anything for booleans. The drumstick already has its own threshold in SENSITIVITY, and that is a strike threshold, not a change tolerance. The header comment at the top of the file still reads correctly: IsDifferent still compares the remote against the cache wherever it does any comparison. I am rewriting the accelerometer's summary comment and the gyro's inline comment, because both would otherwise state the unconditional behaviour as the whole story.

On style, the accelerometer class uses four-space indentation for its later members, so the new property follows that. The gyro class's property block uses tabs, so the new members there do too. The property pairs a protected backing field with a get/set accessor, like Rotation on the D-pad event. The comparison uses Mathf.Abs from UnityEngine, which the file already imports and uses through Mathf.Sqrt and Mathf.Clamp, so no new using is needed.

Tests should pin down several things. First, a fresh event with the default tolerance returns true from IsDifferent for identical consecutive readings, so the old behaviour is preserved. Second, with a positive tolerance, the first IsDifferent call returns true even for an all-zero reading. Third, after Set, a reading within the tolerance on every axis returns false, and a reading that moves one axis by exactly the tolerance returns true. Fourth, tests should cover a negative or NaN tolerance behaving as disabled. Fifth, a gyro reading that changes only yaw by more than the tolerance should report a change. All of that should be checked for both event classes.

@@ -31,6 +31,22 @@
         }
     }
 
+    /// <summary>
+    /// Smallest change on any axis that IsDifferent counts as new. Zero, a negative value or NaN
+    /// disables the check, so every reading is reported as new.
+    /// </summary>
+    protected float _changeThreshold = 0;
+    public float ChangeThreshold {
+        get {
+            return _changeThreshold;
+        }
+        set {
+            _changeThreshold = value;
+        }
+    }
+
+    protected bool _hasReading = false;
+
     public InstrumentBehaviorAccelerometerEventImplementation() : base(null) {
 
     }
@@ -42,10 +58,19 @@
     }
 
     /// <summary>
-    /// Reports a change on every call, so each reading is treated as new.
+    /// Reports a change on every call while ChangeThreshold is not positive, so each reading is
+    /// treated as new. With a positive threshold, the first reading is always new; after that a
+    /// reading is new only when some axis differs from the last Set by at least the threshold.
+    /// Skipped readings leave the cache, including the update time, at the last accepted one.
     /// </summary>
     public bool IsDifferent(WiiRemote remote) {
-        return true;
+        if (!(_changeThreshold > 0) || !_hasReading)
+            return true;
+        if (Mathf.Abs((float)remote.AccX - _linearAcceleration.X) >= _changeThreshold ||
+            Mathf.Abs((float)remote.AccY - _linearAcceleration.Y) >= _changeThreshold ||
+            Mathf.Abs((float)remote.AccZ - _linearAcceleration.Z) >= _changeThreshold)
+            return true;
+        return false;
     }
 
     public void Set(WiiRemote remote) {
@@ -60,6 +85,7 @@
             _linearAcceleration.Z*_linearAcceleration.Z
         );
         _linearAccelerationUpdateTime = remote.AccelerometerUpdateTime;
+        _hasReading = true;
     }
 
 }
@@ -267,6 +293,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Smallest change in pitch, roll or yaw rate that IsDifferent counts as new. Zero, a
+	/// negative value or NaN disables the check, so every reading is reported as new.
+	/// </summary>
+	protected float _changeThreshold = 0;
+	public float ChangeThreshold {
+		get {
+			return _changeThreshold;
+		}
+		set {
+			_changeThreshold = value;
+		}
+	}
+
+	protected bool _hasReading = false;
+
 	public InstrumentBehaviorGyroEventImplementation() : base(null) {
 		
 	}
@@ -278,8 +320,15 @@
     }
 
     public bool IsDifferent(WiiRemote remote) {
-        // Always reports a change, like the accelerometer event.
-        return true;
+        // Like the accelerometer event: every reading is new while the threshold is not positive
+        // or before the first Set; otherwise some rate must move by at least the threshold.
+        if (!(_changeThreshold > 0) || !_hasReading)
+            return true;
+        if (Mathf.Abs((float)remote.PitchAV - _angularVelocity.Pitch) >= _changeThreshold ||
+            Mathf.Abs((float)remote.RollAV - _angularVelocity.Roll) >= _changeThreshold ||
+            Mathf.Abs((float)remote.YawAV - _angularVelocity.Yaw) >= _changeThreshold)
+            return true;
+        return false;
     }
 
     public void Set(WiiRemote remote) {
@@ -293,6 +342,7 @@
             _angularVelocity.Yaw*_angularVelocity.Yaw
         );
         _angularVelocityUpdateTime = remote.AccelerometerUpdateTime;
+        _hasReading = true;
     }
 }
 
